The navigation tests check the pathfinder on a single map and never check that a minion actually follows a path around an obstacle. A path could be longer than needed in an open room, the pathfinder could keep a stale view of tiles cleared by a click, or the wanderer could pick destinations inside walls, and no test would catch it. Clicks beyond a corner of the map are also unchecked. The suite should cover these cases, so that routing regressions show up as clear test failures rather than as odd movement in play.

The suite loads a small tile map per test and then either calls Pathfinder.Instance.GetPath directly or drives input and runs frames. The first test checks one path on one layout: it converts the path points to cells with map.WorldToCell, checks the count and the last cell, and walks the cells to confirm each step is a single orthogonal move onto a cell with no tile. That walk is the most useful check in the file, and it sits inline in one test. I want it in other tests too, so I pull it into a static helper beside Minion. It takes the map, the start cell and the cell array, and the first test then calls it with (1, 1, 0) as the start. The comment about counting from the start cell moves with the loop, so it still describes the code it sits above.

The first gap is the pathfinder itself. Its only positive case routes around a wall. If the search somehow preferred detours, or padded the path with extra points, that test might still pass, because that layout has exactly one shortest route length. An open room makes length easy to pin down. In a room with open cells x 1 to 4 and y 1 to 3, a path from (1.5, 1.5) to (4.5, 3.5) must have Manhattan length 3 + 2 = 5 cells, since the start cell is not counted, as the existing test already establishes. The reverse path has the same length and ends at (1, 1). Both directions go through the helper, so every step is also checked to be orthogonal and onto an empty cell. Checking the reverse matters because an asymmetric neighbour order or bounds check would show up only one way.

The second gap is where the tile map and the pathfinder meet. NoPathIntoATileOrAWalledOffCell shows that the wall at (2, 1) seals off (3, 1). ClickToDestroyTile, tested at the end of the file, removes tiles at runtime. Nothing shows that the pathfinder sees such a removal. If it built a grid once at load and cached it, a player clearing a wall would still find the minion refusing to route through the gap. The new test loads the same three-row map, adds ClickToDestroyTile and a main camera the way the last test does, and clicks at (2.5, 1.5). It checks that the tile is gone, then asks for the path from (1.5, 1.5) to (3.5, 1.5). Today the expected answer on this map before the click is null. After the click it must be exactly the cells (2, 1) and (3, 1), again walked through the helper.

The third gap is the mover. AMoveClickSendsTheMinionToThePointUnderTheMouse moves across an open two-row room with no obstacle, and AWaypointTheMinionCannotReachIsSkippedAfterASecond tests giving up. Neither checks that a minion on a path that bends actually goes around the obstacle instead of pushing straight at it. The waypoint test suggests the body cannot get through a corridor one cell wide: there the minion never drops below y 2.2 toward a cell that the grid says is open. So I build the detour map with corridors two cells wide. Columns 3 and 4 are wall for y 1 to 3, and rows 4 and 5 are open across. The minion starts at (1.5, 1.5) and is sent to (5.5, 1.5).

For that test I run frames of 0.02 s while the minion is still headed to its destination, up to a thousand frames. That is twenty seconds, far more than the few cells per two seconds the click test implies. On every frame I assert that the cell under the minion's position has no tile, and I record the highest y reached. The claims at the end follow from the map and not from guesses about speed or stopping distance. To reach the right corridor without standing in a tile cell, the minion must pass a cell in column 3 or 4 with y at least 4, so the highest y is at least 4. Once it stops it must be in the right corridor, so x is at least 5. The click test shows the minion stopping half a cell short of the clicked point, so I only require y below 3 rather than an exact value.

One edge case there is the loop condition. If headedToDestination were already false right after SetDestination, the loop would run no frames. The position checks at the end would then fail, because (1.5, 1.5) is neither right of the wall nor at height 4. That is the right outcome, since a minion that never sets off has failed the test. I also assert headedToDestination is false after the loop, so running out of frames counts as a failure and not a silent pass.

For TheRandomMoverKeepsPickingNewDestinations, the current check only counts distinct destinations. A wanderer that picked random points inside the wall cell at (2, 2) would pass as long as it picked many of them. That is a real risk for code that samples random positions in the map bounds. I capture the tilemap from Level.Map, as the other tests do, and on each of the thousand sampled frames I also assert that the destination's cell and the minion's own cell hold no tile. The count check stays as it is. I only add conditions, so nothing is loosened. The comment above the loop is rewritten to mention the new requirement so it stays true.

Sampling after 160 s means the destination has certainly been set. Before any destination is chosen, its default value might map to cell (0, 0), which is a wall. Checking only after the warm-up keeps the test about the wanderer's choices and not about initial state.

The last gap is the off-map click rule. The existing test clicks beyond the right edge and above the top edge, and checks that the nearest edge cells are cleared, (4, 1) and (0, 2). It never clicks beyond a corner, where both coordinates are out of range at once and the nearest cell is the corner itself. A rule that clamped only one axis, or only handled one side, would pass the current test. On a three-by-three map, a click at (-3, -2) lies below and to the left, so it must clear (0, 0). A click at (6, 5) lies above and to the right, so it must clear (2, 2). The centre (1, 1) and the other two corners, (2, 0) and (0, 2), must remain. Checking the survivors matters as much as the cleared cells, because a rule that wiped a whole row would also clear the corner.

I considered adding the corner clicks to the existing click test instead of writing a new one. But that test's comment and assertions describe a specific set of three clicks on a five-by-three map. Mixing corner cases in would make its survivor check, (3, 1) staying, less clear. A separate small map keeps each expectation easy to read.

I also considered asserting exact final positions in the detour test, as the click test does. But the stopping point depends on the approach direction and on physics details I can only infer from the click test, so exact values would make the test fragile for reasons unrelated to routing. Bounds implied by the map layout say what matters: the minion went around, stayed out of tiles and ended up on the far side.

Everything new uses calls the file already makes in the same way: Level.Load, Level.Map, Level.MainCamera, Level.ScreenPoint, Level.Run, Input.PressMouseButton, Pathfinder.Instance.GetPath, SetDestination, headedToDestination, destination and HasTile with WorldToCell. No import changes are needed, since System.Linq and the tilemap namespace are already in use. Existing test names and assertions stay, apart from the loop in the first test, which now goes through the helper and performs the same checks.

@@ -13,6 +13,19 @@
 public class NavigationTests
 {
     static MinionNavigator Minion(float x, float y) => Level.Body("Minion", x, y).AddComponent<MinionNavigator>();
+
+    // Counting from the start cell, each step must be one orthogonal move onto a cell with no
+    // tile.
+    static void AssertStepsOverEmptyCells(Tilemap map, Vector3Int start, Vector3Int[] cells)
+    {
+        Vector3Int previous = start;
+        foreach (Vector3Int cell in cells)
+        {
+            Assert.False(map.HasTile(cell));
+            Assert.Equal(1, Mathf.Abs(cell.x - previous.x) + Mathf.Abs(cell.y - previous.y));
+            previous = cell;
+        }
+    }
 
     [Fact]
     public void APathAroundAWallIsAShortestOneOverEmptyCells()
@@ -31,15 +44,31 @@
         // 4) and down to (5, 1). That is 3 + 4 + 3 = 10 cells, with the start cell not counted.
         Assert.Equal(10, cells.Length);
         Assert.Equal(new Vector3Int(5, 1, 0), cells[^1]);
-        // Counting from the start cell, each step must be one orthogonal move onto a cell with no
-        // tile.
-        Vector3Int previous = new Vector3Int(1, 1, 0);
-        foreach (Vector3Int cell in cells)
-        {
-            Assert.False(map.HasTile(cell));
-            Assert.Equal(1, Mathf.Abs(cell.x - previous.x) + Mathf.Abs(cell.y - previous.y));
-            previous = cell;
-        }
+        AssertStepsOverEmptyCells(map, new Vector3Int(1, 1, 0), cells);
+    }
+
+    [Fact]
+    public void AnOpenRoomPathIsAsLongAsTheManhattanDistanceBothWays()
+    {
+        Tilemap map = null;
+        Level.Load(() => map = Level.Map(
+            "######",
+            "#....#",
+            "#....#",
+            "#....#",
+            "######"));
+        // From (1, 1) to (4, 3) there are 3 steps in x and 2 in y, so a shortest path has 5 cells.
+        // The way back has the same length and ends in the start cell.
+        Pathfinder.Path there = Pathfinder.Instance.GetPath(new Vector3(1.5f, 1.5f, 0), new Vector3(4.5f, 3.5f, 0));
+        Vector3Int[] thereCells = there.points.Select(p => map.WorldToCell(p)).ToArray();
+        Assert.Equal(5, thereCells.Length);
+        Assert.Equal(new Vector3Int(4, 3, 0), thereCells[^1]);
+        AssertStepsOverEmptyCells(map, new Vector3Int(1, 1, 0), thereCells);
+        Pathfinder.Path back = Pathfinder.Instance.GetPath(new Vector3(4.5f, 3.5f, 0), new Vector3(1.5f, 1.5f, 0));
+        Vector3Int[] backCells = back.points.Select(p => map.WorldToCell(p)).ToArray();
+        Assert.Equal(5, backCells.Length);
+        Assert.Equal(new Vector3Int(1, 1, 0), backCells[^1]);
+        AssertStepsOverEmptyCells(map, new Vector3Int(4, 3, 0), backCells);
     }
 
     [Fact]
@@ -57,6 +86,31 @@
     }
 
     [Fact]
+    public void ClearingTheSealingTileOpensAPathThroughIt()
+    {
+        Tilemap map = null;
+        Level.Load(() =>
+        {
+            map = Level.Map(
+                "#####",
+                "#.#.#",
+                "#####");
+            map.gameObject.AddComponent<ClickToDestroyTile>();
+            Level.MainCamera();
+        });
+        // A click on the wall at (2, 1) removes it, after which the path from (1, 1) to (3, 1)
+        // runs straight through the gap.
+        Input.mousePosition = Level.ScreenPoint(2.5f, 1.5f);
+        Input.PressMouseButton(0);
+        Level.Run(0.02f);
+        Assert.False(map.HasTile(new Vector3Int(2, 1, 0)));
+        Pathfinder.Path path = Pathfinder.Instance.GetPath(new Vector3(1.5f, 1.5f, 0), new Vector3(3.5f, 1.5f, 0));
+        Vector3Int[] cells = path.points.Select(p => map.WorldToCell(p)).ToArray();
+        Assert.Equal(new[] { new Vector3Int(2, 1, 0), new Vector3Int(3, 1, 0) }, cells);
+        AssertStepsOverEmptyCells(map, new Vector3Int(1, 1, 0), cells);
+    }
+
+    [Fact]
     public void AMoveClickSendsTheMinionToThePointUnderTheMouse()
     {
         MinionNavigator minion = null;
@@ -111,12 +165,49 @@
     }
 
     [Fact]
+    public void TheMinionFollowsThePathAroundAWallWithoutEnteringATile()
+    {
+        Tilemap map = null;
+        MinionNavigator minion = null;
+        Level.Load(() =>
+        {
+            map = Level.Map(
+                "########",
+                "#......#",
+                "#......#",
+                "#..##..#",
+                "#..##..#",
+                "#..##..#",
+                "########");
+            minion = Minion(1.5f, 1.5f);
+        });
+        // Columns 3 and 4 are wall for y 1 to 3, so the only way from (1, 1) to (5, 1) runs over
+        // rows 4 and 5. Every corridor is two cells wide.
+        minion.SetDestination(new Vector3(5.5f, 1.5f, 0));
+        float highest = minion.transform.position.y;
+        for (int frame = 0; frame < 1000 && minion.headedToDestination; frame++)
+        {
+            Level.Run(0.02f);
+            Vector3 position = minion.transform.position;
+            Assert.False(map.HasTile(map.WorldToCell(position)));
+            highest = Mathf.Max(highest, position.y);
+        }
+        Assert.False(minion.headedToDestination);
+        // It must have climbed to row 4 or above to get round, and it ends right of the wall and
+        // below its top.
+        Assert.True(highest >= 4);
+        Assert.True(minion.transform.position.x >= 5);
+        Assert.True(minion.transform.position.y < 3);
+    }
+
+    [Fact]
     public void TheRandomMoverKeepsPickingNewDestinations()
     {
-        MinionNavigator minion = null;
-        Level.Load(() =>
-        {
-            Level.Map(
+        Tilemap map = null;
+        MinionNavigator minion = null;
+        Level.Load(() =>
+        {
+            map = Level.Map(
                 "######",
                 "#....#",
                 "#.#..#",
@@ -126,13 +217,16 @@
             minion.gameObject.AddComponent<RandomMover>();
         });
         // 160 s of wandering come first, then a thousand single frames must show more than two
-        // distinct destinations.
+        // distinct destinations, every one of them and every position of the minion in a cell
+        // with no tile.
         Level.Run(160);
         var destinations = new HashSet<Vector3>();
         for (int frame = 0; frame < 1000; frame++)
         {
             Level.Run(0.02f);
             destinations.Add(minion.destination);
+            Assert.False(map.HasTile(map.WorldToCell(minion.destination)));
+            Assert.False(map.HasTile(map.WorldToCell(minion.transform.position)));
         }
         Assert.True(destinations.Count > 2);
     }
@@ -163,4 +257,32 @@
         Assert.False(map.HasTile(new Vector3Int(0, 2, 0)));
         Assert.True(map.HasTile(new Vector3Int(3, 1, 0)));
     }
+
+    [Fact]
+    public void AClickBeyondACornerClearsTheCornerCell()
+    {
+        Tilemap map = null;
+        Level.Load(() =>
+        {
+            map = Level.Map(
+                "###",
+                "###",
+                "###");
+            map.gameObject.AddComponent<ClickToDestroyTile>();
+            Level.MainCamera();
+        });
+        // (-3, -2) lies below and left of the map and (6, 5) above and right of it, so the nearest
+        // edge cells are the corners (0, 0) and (2, 2). The centre and the other corners stay.
+        foreach (Vector3 world in new[] { new Vector3(-3, -2, 0), new Vector3(6, 5, 0) })
+        {
+            Input.mousePosition = Level.ScreenPoint(world.x, world.y);
+            Input.PressMouseButton(0);
+            Level.Run(0.02f);
+        }
+        Assert.False(map.HasTile(new Vector3Int(0, 0, 0)));
+        Assert.False(map.HasTile(new Vector3Int(2, 2, 0)));
+        Assert.True(map.HasTile(new Vector3Int(1, 1, 0)));
+        Assert.True(map.HasTile(new Vector3Int(2, 0, 0)));
+        Assert.True(map.HasTile(new Vector3Int(0, 2, 0)));
+    }
 }
